An administrator who opens the password page from the user management list with action=manage is sent to the start page after saving or cancelling. They should go back to the user management list instead. Normal self-service use should still end on the start page.

Today both ways off the page use a fixed target. On a successful `storeInRecord`, `Save` clears the forced-change flag, re-enables the sidebar and tabs, and calls `Response.Redirect("Start.aspx")`. `lbCancel_Click` does the same whenever no password change is forced. The page already handles two audiences: the user's own settings, and an administrator editing someone else with `action=manage`. The link URLs built in the `UserId` setter and the visibility of the user list set in Page_Load take that difference into account. The exit redirects ignore it, so an administrator working through several users is thrown out of the management list after every save or cancel.

The obvious thing to check would be `bManageUser`, but that field belongs to the page instance. Page_Load sets it only on the first request, and `ddlUsers_SelectedIndexChanged` sets it only when the list changes. On the postback that carries a save or cancel action, it is false. The query string is different: a Web Forms postback posts back to the same URL, so `action=manage` is still present on those requests, and Page_Load already reads it through `Request.Params`. I will add a small read-only property next to the event handlers. It returns "ManageUsers.aspx" when `Request.Params["action"]` is "manage" and "Start.aspx" otherwise. Both redirects will use it, so the rule lives in one place.

Some behaviour stays as it is. Cancel during a forced change still shows the localized error and does not leave the page. The session flags and the menu reload in `Save` keep their order; only the final target changes. The comment in `Save` that says the page leaves for Start.aspx, and the summary on `lbCancel_Click`, both need rewording. A test should cover two cases. First, a save posted with `idUser=5&action=manage` redirects to ManageUsers.aspx. Second, a save posted with only `idUser=5` still redirects to Start.aspx.

Here are the two examples. Cancel on `ChangePassword.aspx?idUser=7&action=manage` with no forced change goes to Start.aspx today and to ManageUsers.aspx afterwards. Cancel on `ChangePassword.aspx?idUser=7`, the link from the user settings page, goes to Start.aspx in both cases.

@@ -222,7 +222,7 @@
                     if (lpwebfrontend.user4settings.storeInRecord(dbp))
                     {
                         // Lifts the forced-change mode and turns the sidebar and tabs back on
-                        // before leaving for Start.aspx.
+                        // before leaving for ReturnUrl (the user list in manage mode, else Start.aspx).
                         lpwebfrontend.IsPasswordRequired = false;
                         if (bLanguageChanged)
                         {
@@ -231,7 +231,7 @@
                         }
                         Session["EnableLPWASSidebar"] = "true";
                         Session["EnableLPWASTabs"] = "true";
-                        Response.Redirect("Start.aspx");
+                        Response.Redirect(ReturnUrl);
                     }
                     else
                     {
@@ -498,7 +498,16 @@
     }
 
     /// <summary>
-    /// does nothing else but to redirect to Start.aspx if user is not forced to change password
+    /// Page to go to after saving or cancelling. bManageUser is not kept across postbacks, so the
+    /// query string decides: ManageUsers.aspx with action=manage, otherwise Start.aspx.
+    /// </summary>
+    private string ReturnUrl
+    {
+        get { return Request.Params["action"] == "manage" ? "ManageUsers.aspx" : "Start.aspx"; }
+    }
+
+    /// <summary>
+    /// does nothing else but to redirect to ReturnUrl if user is not forced to change password
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -508,7 +517,7 @@
         // A forced change cannot be skipped: Cancel shows a localized error instead of leaving the
         // page.
         if (!lpwebfrontend.IsPasswordRequired)
-            Response.Redirect("Start.aspx");
+            Response.Redirect(ReturnUrl);
         else
         {
             lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2));
